The lookup tests repeat the same steps to make a dog symbol with a given tag: add the dog, create the tag through the shared tag manager, attach it. The zoo category test also creates its tags at each call. These steps hide what each test is about. Tests should state only the tag name, with the same symbols, tag order and assertions as today.

AddDog takes ready-made TagCore objects and passes them to AddSymbol as the category list, then puts the library tag on the finished symbol. Any test that wants a gender or warning tag has to do more: it calls AddDog, keeps the symbol in a local, and calls AddTag with TagBoss.Instance.CreateTagCore around a string. The exact-word test does this for "Gender:Male" and again for "Warning:Explicit", and the maturity filter test repeats the second pair, where the local serves only to attach the tag. The zoo test wraps both of its category names in the same CreateTagCore call. In each case the only thing that varies is the tag's name.

I want the helpers to take names and do the tag creation themselves. AddDog accepts category names and builds the TagCore list before calling AddSymbol. A second helper, AddDogTagged, calls AddDog without categories and then attaches one named tag. The tempting shortcut is a single helper that passes every name to AddSymbol as a category, but that is not the same setup. Today "Warning:Explicit" arrives through AddTag, after the library tag, while the zoo names arrive through AddSymbol, before it. The two routes probably end up much alike, but these tests exercise ordering and filtering, so I would rather not swap one route for the other in a cleanup. Two helpers keep the distinction, and the comment on the second one states it.

For the male dog, the present lines make a symbol with an empty category list, add "Library:User\My Symbols", then add "Gender:Male". AddDogTagged("Gender:Male") goes through the same three steps in the same order and returns the symbol, so its ID is still there for the expected identifiers. For the zoo test, AddDog(zoo + "\\Pets") creates that one tag and hands AddSymbol a list holding just it, which is what the call receives now. The tag is still created immediately before the symbol, so the order in which tags come into being is unchanged too.

A plain AddDog() still has to work, because the exact-word test relies on an untagged dog. With a params array of strings it gets an empty array, the loop does nothing, and AddSymbol receives an empty list as before. I fill the list with a simple loop so that it is a List of TagCore exactly as AddSymbol is given today. Changing the parameter type is safe because the helper is private to the class.

No new test is needed, since only the setup moves. The existing assertions should pin the result: the male dog ahead of the plain one with the explicit one absent, explicit symbols found under AllowAll only, and pet and wild returned in the order they were added. All of them stay as they are.

@@ -62,13 +62,29 @@
         /// <summary>
         /// Adds a custom symbol in a library, as LanguageBoss's library overloads of AddSymbol do.
         /// </summary>
-        private Symbol AddDog(params TagCore[] categories)
+        private Symbol AddDog(params string[] categories)
         {
+            var tags = new List<TagCore>();
+            foreach (string category in categories)
+            {
+                tags.Add(TagBoss.Instance.CreateTagCore(category));
+            }
             // Every call makes a new symbol carrying both "dog" and "puppy", so repeated calls
             // give separate symbols with the same words.
-            Symbol symbol = _languageBoss.AddSymbol(new List<string> { "dog", "puppy" }, categories.ToList(), PartOfSpeech.Noun);
+            Symbol symbol = _languageBoss.AddSymbol(new List<string> { "dog", "puppy" }, tags, PartOfSpeech.Noun);
             // The library tag places the symbol among the user's custom symbols.
             symbol.AddTag(TagBoss.Instance.CreateTagCore("Library:User\\My Symbols"));
+            return symbol;
+        }
+
+        /// <summary>
+        /// Adds a dog without categories, then puts one more tag on the finished symbol. The tag
+        /// follows the library tag and is not handed to AddSymbol as a category.
+        /// </summary>
+        private Symbol AddDogTagged(string tag)
+        {
+            Symbol symbol = AddDog();
+            symbol.AddTag(TagBoss.Instance.CreateTagCore(tag));
             return symbol;
         }
 
@@ -76,10 +92,8 @@
         public void ExactWordLookUp_FindsTheSymbolsOfTheWordPreferredTagFirstAndHidesExplicitOnes()
         {
             Symbol plain = AddDog();
-            Symbol male = AddDog();
-            male.AddTag(TagBoss.Instance.CreateTagCore("Gender:Male"));
-            Symbol explicitDog = AddDog();
-            explicitDog.AddTag(TagBoss.Instance.CreateTagCore("Warning:Explicit"));
+            Symbol male = AddDogTagged("Gender:Male");
+            AddDogTagged("Warning:Explicit");
             _languageBoss.UpdateSymbolPreferences();
 
             List<SymbolReference> refs = _languageBoss.GetExactSymbolRefList("puppy");
@@ -97,8 +111,7 @@
         [InlineData("HideAll", false)]
         public void MaturityFilter_DecidesWhetherExplicitSymbolsAreFound(string filter, bool found)
         {
-            Symbol explicitDog = AddDog();
-            explicitDog.AddTag(TagBoss.Instance.CreateTagCore("Warning:Explicit"));
+            AddDogTagged("Warning:Explicit");
             _settings.Values["SymbolMaturityFilter"] = filter;
             _languageBoss.UpdateSymbolPreferences();
 
@@ -127,8 +140,8 @@
         {
             // The GUID suffix keeps this category apart from tags left over in the shared TagBoss.
             string zoo = "Category:Zoo" + Guid.NewGuid().ToString("N");
-            Symbol pet = AddDog(TagBoss.Instance.CreateTagCore(zoo + "\\Pets"));
-            Symbol wild = AddDog(TagBoss.Instance.CreateTagCore(zoo + "\\Wild"));
+            Symbol pet = AddDog(zoo + "\\Pets");
+            Symbol wild = AddDog(zoo + "\\Wild");
             AddDog();
             _languageBoss.UpdateSymbolPreferences();
 
